The compact ship design summary only ever shows the stats of the one design it is bound to. Someone choosing between two designs has to remember five numbers from one panel while reading another. The binding context already reaches this panel, yet the stats ignore it. We want prefabs to be able to opt in to a comparison. When the context is also a ship design, each stat that differs should show its own value followed by the other design's value in parentheses, and equal stats should stay plain. Without the opt-in, or without a design in the context, the panel must read as it does today.

The stat part of Bind asks shipInfoProvider for each value and writes it straight into the matching label. Only the target contributes, although the method also receives a context object, and that context has no influence on the stat text. For a panel this small that is fine when the player looks at one design. It is weak when the question is whether one design is better than another, because nothing on the panel puts the two sets of numbers side by side.

The context is the natural carrier for the second design. Bind already has it as a parameter, so no signature changes and no new way of handing over data is needed. What I cannot assume is that a context holding an IShipInfoProvider always means "compare with this". Some caller may probably pass one today for an unrelated reason, and its panel would suddenly show extra text. So the comparison sits behind a public bool, CompareWithContext, in the inspector next to the label fields. It is false unless someone ticks it, which leaves existing prefabs as they are. It also suits the layout question, since only a prefab whose labels have room for the longer text should turn it on.

I keep the five plain assignments and let the comparison run after them, instead of routing every stat through one path that always takes two designs. The alternative is to treat a missing second design as the ship itself, so that all values come out equal. That is shorter, but it asks for every value twice even on panels that never compare. With the separate step, the ordinary path makes the same calls in the same order as now. The price is that a comparing panel asks the target for each stat a second time, which I accept because it happens once per bind and only where the option is on.

Take a target whose maximum movement reads "8" and a context design whose maximum movement reads "6", both with a manpower of "100". Under the present lines the movement label shows "8" and the manpower label "100", whatever the context is. With the option on, the movement label becomes "8 (6)" and the manpower label stays "100", because MarkDifference only rewrites a label when the two texts differ. With the option off, both labels read exactly as they do today.

The comparison works on the texts that GetStatValue returns, not on raw numbers. That means two designs whose underlying values differ by less than the display shows count as equal, which I think is right: "8 (8)" would only puzzle the reader. Both sides are requested with true as the second argument, like the plain values, so they are formatted alike. I deliberately do not colour or rank the result, since a text gives no safe way to say which value is better, and a higher command point figure is probably a cost and not an advantage.

A null context, or one of another type, gives null from the cast and the plain values stand. I do not treat that as a failure, because the summary is still complete without a second design. If the context is the same object as the target, every pair matches and nothing gains parentheses. Rebinding is safe too: the plain values are always written first, so a value in parentheses from an earlier bind cannot linger once the context changes or disappears.

A test should pin down four binds: option off with a design as context, option on with a null context, option on with a context that is no design, and option on with a design that differs in some stats and matches in others. The first three must give plain values in all five labels. The last must show the pair only where the texts differ, with the target's value first. It is also worth checking that each label is paired with its own stat, since a mixed-up key would still look plausible on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a compact summary of one ship design: its image, role and size icons, full title and five
- * stats, all read from a target implementing IShipInfoProvider.
+ * stats, all read from a target implementing IShipInfoProvider. Prefabs can opt in to showing the
+ * stats of a second design, passed as the binding context, beside the ones that differ.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 
     public AgePrimitiveLabel ShipDefensivePowerLabel;
 
+    /// <summary>
+    /// Off by default. The labels need room for two values when this is on.
+    /// </summary>
+    [Header("Comparison")]
+    public bool CompareWithContext;
+
+    // {0} is the value of the bound design, {1} the value of the design it is compared with.
+    private const string ComparedStatFormat = "{0} ({1})";
+
     public PanelFeatureShipDesignInfoEmbedded()
     {
     }
@@ -36,6 +46,7 @@
     /// <summary>
     /// A null target, or one without IShipInfoProvider, fails and hides. Otherwise every field is
     /// written with no visibility checks, so each referenced component must be assigned.
+    /// The context only matters when CompareWithContext is on and it is a IShipInfoProvider too.
     /// </summary>
     public override void Bind(string content, object target, object context)
     {
@@ -62,5 +73,33 @@
         this.ShipManpowerLabel.Text = shipInfoProvider.GetStatValue(GuiShipDesign.ShipStatMaximumManpower, true);
         this.ShipOffensivePowerLabel.Text = shipInfoProvider.GetStatValue(GuiShipDesign.ShipStatOffensiveMilitaryPower, true);
         this.ShipDefensivePowerLabel.Text = shipInfoProvider.GetStatValue(GuiShipDesign.ShipStatDefensiveMilitaryPower, true);
+        IShipInfoProvider comparedShip = context as IShipInfoProvider;
+        if (this.CompareWithContext && comparedShip != null)
+        {
+            this.BindComparedStats(shipInfoProvider, comparedShip);
+        }
+    }
+
+    /// <summary>
+    /// Expects the labels to hold the plain values of the ship already.
+    /// </summary>
+    private void BindComparedStats(IShipInfoProvider ship, IShipInfoProvider comparedShip)
+    {
+        MarkDifference(this.ShipMovementPointsLabel, ship.GetStatValue(GuiShipDesign.ShipStatMaximumMovement, true), comparedShip.GetStatValue(GuiShipDesign.ShipStatMaximumMovement, true));
+        MarkDifference(this.ShipCommandPointsLabel, ship.GetStatValue(GuiShipDesign.ShipStatCommandPoints, true), comparedShip.GetStatValue(GuiShipDesign.ShipStatCommandPoints, true));
+        MarkDifference(this.ShipManpowerLabel, ship.GetStatValue(GuiShipDesign.ShipStatMaximumManpower, true), comparedShip.GetStatValue(GuiShipDesign.ShipStatMaximumManpower, true));
+        MarkDifference(this.ShipOffensivePowerLabel, ship.GetStatValue(GuiShipDesign.ShipStatOffensiveMilitaryPower, true), comparedShip.GetStatValue(GuiShipDesign.ShipStatOffensiveMilitaryPower, true));
+        MarkDifference(this.ShipDefensivePowerLabel, ship.GetStatValue(GuiShipDesign.ShipStatDefensiveMilitaryPower, true), comparedShip.GetStatValue(GuiShipDesign.ShipStatDefensiveMilitaryPower, true));
+    }
+
+    /// <summary>
+    /// Compares the displayed texts, so values that look the same leave the label untouched.
+    /// </summary>
+    private static void MarkDifference(AgePrimitiveLabel label, string value, string comparedValue)
+    {
+        if (value != comparedValue)
+        {
+            label.Text = string.Format(ComparedStatFormat, value, comparedValue);
+        }
     }
 }
